When a compliance policy fails linting, the warning's details are one comma-joined run of text. Messages containing commas blur together, repeats are printed in full, a badly broken policy gives an endless line, and a failure with no violations gives blank details.

Make the details readable: "Scope Rego (1 error): a | Conditions Rego (4 errors): b (x3); c". Show at most five different messages per section, then "and N more". Put each message on one line, call blank ones "unspecified error", and never leave the details empty. The "Rego errors" title and the null warning on a pass stay.

The present method builds the warning in two steps. Each non-empty group of violations becomes a label followed by its messages joined with a comma and a space, and then the groups are joined with that same comma and space. The result goes out as the details of a warning titled "Rego errors". It works for one or two short messages per section, which is the case the summary comment describes, and it degrades quickly beyond that.

The first cause of trouble is the shared separator. With a scope violation "a" and condition violations "b" and "c", the details are "Scope Rego: a, Conditions Rego: b, c". The comma before "Conditions Rego" means a new section, while the comma before "c" means another message. A message that itself contains a comma adds a third meaning. A single condition violation reading "expected x, got y" looks exactly like two violations, and nothing in the text lets a reader tell the difference.

The second cause is that every message is printed, however many there are and however often they recur. Condition violations "b", "c", "b", "b" give "Conditions Rego: b, c, b, b" today. For a summary shown beside a policy, that repetition pushes useful messages out of sight without telling the author anything new, although the fact that something occurs three times is worth keeping.

The third is a real gap. The method returns null only when the result has passed. If the result has not passed but both groups are empty, neither block runs, the list stays empty, and the joined details are an empty string. The user then sees a title announcing errors with nothing underneath. I don't know whether the engine ever produces such a result, but this code permits it, and a plain sentence costs little. I word it so that it claims only what is known: linting failed and neither section reported an error.

I want each section to carry its own count, so the new form is a label, the number of errors in brackets, and the messages separated by semicolons, with a vertical bar between sections. The first example becomes "Scope Rego (1 error): a | Conditions Rego (2 errors): b; c". A message may still contain a semicolon or a bar, so the separators alone are not proof against everything, but the count tells the reader how many errors to expect, which the present text never does. "Error" is singular for exactly one.

Repeats are grouped rather than simply dropped. The violations "b", "c", "b", "b" become "Conditions Rego (4 errors): b (x3); c". Grouping with GroupBy yields groups in order of first appearance, so the messages still follow the order in which the linter gives them. I compare ordinally, because messages that differ only in case may refer to different Rego names and should stay apart.

The limit of five applies to different messages, not to raw violations, otherwise one repeated message could use up the whole allowance. What is left over is counted in violations, so that the shown multiplicities and the hidden number add up to the count in the brackets. Seven different messages m1 to m7 give "(7 errors): m1; m2; m3; m4; m5; and 2 more", and exactly five give no trailing remark at all. Five is a judgement call, so it sits in a named constant next to the separators.

Messages from a Rego compiler probably span several lines at times. I fold each run of whitespace into one space before grouping, which keeps a section on one line and also lets two messages that differ only in layout count as the same one. The cost is that spacing inside a quoted fragment of Rego is collapsed too. That is acceptable for a summary meant to be read rather than copied back into a policy.

A blank message needs a decision as well. Today a single blank scope violation yields "Scope Rego: " with nothing after the colon, which defeats the existing comment about labels never standing without messages. Dropping blanks would make the count wrong, or leave a section with no content, so I show "unspecified error" instead. The joins used now also tolerate a null message, so the folding helper accepts null and treats it like a blank one rather than failing a request that succeeds today.

I considered returning the violations as structured data and leaving the layout to the client. That would be cleaner in the long run, but the warning type takes a title and a details string here, and changing that contract reaches well beyond this handler. Improving the text keeps the response shape as it is. I also prefer one helper for both sections over two parallel blocks, since the counting, grouping and limiting must not drift apart. The list of finished sections gets a name that says what it holds, because its entries are labelled sections, not plain messages.

The title, the null result for a passing policy and the order of the two sections stay as they are. The details text does change for every failing policy, including those with a single violation, so anything that matches on the old wording would notice. I expect the text is only displayed, but that still has to be checked before release. The header and the summary comment also need to describe the new form.

Tests should pin the exact strings. The useful cases are one violation in each section, a repeated message, five and then seven different messages in one section, a message with a line break, a blank message, a failed result with both groups empty, and a passing result that still gives null. A case mixing repeats with more than five different messages is worth adding, since that is where the hidden count could go wrong: six different messages with the sixth occurring twice must report seven errors and end with "and 2 more".

@@ -2,7 +2,9 @@
  * Returns one compliance policy, found by its slug at a Git reference on the Platform Hub
  * connection, along with a warning built from linting it. The license check comes first. The
  * reference is then resolved and the policy loaded; if nothing is found, the request fails with a
- * not-found error. The policy is linted, and the warning is null when it passes.
+ * not-found error. The policy is linted, and the warning is null when it passes. Otherwise the
+ * warning summarises the errors of each Rego section: how many there are, and the first few
+ * different messages.
  */
 using Octopus.Core.Git;
 using Octopus.Core.Model.CompliancePolicies;
@@ -19,6 +21,16 @@
 
 public class GetCompliancePolicyBySlugBffRequestHandler : IHandleRequest<MessageContractsGetCompliancePolicyBySlugBffRequest, MessageContractsGetCompliancePolicyBySlugBffResponse>
 {
+    // Counts different messages, so one message repeated many times uses up a single place.
+    const int MaxMessagesPerSection = 5;
+
+    // The two separators differ so that a new section cannot be mistaken for another message.
+    const string MessageSeparator = "; ";
+    const string SectionSeparator = " | ";
+
+    const string UnspecifiedError = "unspecified error";
+    const string NoViolationsDetails = "Linting failed without reporting any Scope Rego or Conditions Rego errors";
+
     readonly IReadOnlyDocumentStore<CompliancePolicy, CompliancePolicyIdentifier> policiesDocumentStore;
     readonly IGitRefResolver gitReferenceResolver;
     readonly CompliancePoliciesLicenseChecker compliancePoliciesLicenseChecker;
@@ -77,7 +89,8 @@
     /// <summary>
     /// Groups violations by the Rego section they came from, one labelled part per non-empty group.
     /// For example, a scope violation "a" and condition violations "b" and "c" give the details
-    /// "Scope Rego: a, Conditions Rego: b, c".
+    /// "Scope Rego (1 error): a | Conditions Rego (2 errors): b; c". A failed result without any
+    /// violations still gets details that say so.
     /// </summary>
     async Task<MessageContractsCompliancePolicySummaryWarning?> LintPolicy(CompliancePolicy policy, CancellationToken cancellationToken)
     {
@@ -88,21 +101,64 @@
             return null;
         }
 
-        var errorMessages = new List<string>();
+        var sections = new List<string>();
 
         // Empty groups are skipped so that no label appears without messages after it.
         if (lintingResult.ScopeViolations.Any())
         {
-            var scopeViolations = string.Join(", ", lintingResult.ScopeViolations.Select(v => v.Message));
-            errorMessages.Add($"Scope Rego: {scopeViolations}");
+            sections.Add(DescribeSection("Scope Rego", lintingResult.ScopeViolations.Select(v => v.Message)));
         }
 
         if (lintingResult.ConditionsViolations.Any())
         {
-            var conditionsViolations = string.Join(", ", lintingResult.ConditionsViolations.Select(v => v.Message));
-            errorMessages.Add($"Conditions Rego: {conditionsViolations}");
+            sections.Add(DescribeSection("Conditions Rego", lintingResult.ConditionsViolations.Select(v => v.Message)));
         }
 
-        return new MessageContractsCompliancePolicySummaryWarning("Rego errors", string.Join(", ", errorMessages));
+        var details = sections.Count > 0
+            ? string.Join(SectionSeparator, sections)
+            : NoViolationsDetails;
+
+        return new MessageContractsCompliancePolicySummaryWarning("Rego errors", details);
+    }
+
+    /// <summary>
+    /// Summarises one section. For example, the messages "b", "c", "b" under the label
+    /// "Conditions Rego" give "Conditions Rego (3 errors): b (x2); c".
+    /// </summary>
+    static string DescribeSection(string label, IEnumerable<string?> violationMessages)
+    {
+        // GroupBy keeps the order of first appearance, so messages stay in the linter's order.
+        var messages = violationMessages
+            .Select(ToSingleLine)
+            .GroupBy(message => message, StringComparer.Ordinal)
+            .Select(group => (Text: group.Key, Count: group.Count()))
+            .ToList();
+
+        var shownMessages = messages.Take(MaxMessagesPerSection).ToList();
+        var parts = shownMessages
+            .Select(m => m.Count > 1 ? $"{m.Text} (x{m.Count})" : m.Text)
+            .ToList();
+
+        // Counted in violations, not in different messages, so the numbers add up to errorCount.
+        var errorCount = messages.Sum(m => m.Count);
+        var hiddenCount = errorCount - shownMessages.Sum(m => m.Count);
+        if (hiddenCount > 0)
+        {
+            parts.Add($"and {hiddenCount} more");
+        }
+
+        var noun = errorCount == 1 ? "error" : "errors";
+        return $"{label} ({errorCount} {noun}): {string.Join(MessageSeparator, parts)}";
+    }
+
+    static string ToSingleLine(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return UnspecifiedError;
+        }
+
+        // A null separator splits on any whitespace, including line breaks.
+        return string.Join(" ", message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
